The Cubs and Joeys wheel can only be registered in one form. Its asset tag and the metadata "type" value that consumers select it by are both fixed, so a re-skinned version of the same wheel cannot be offered next to the standard one without copying the whole registration. Let whoever creates the module choose the asset tag and the type value together. A module created without arguments must keep registering exactly what it does today.

Register passes the literal "wheel_cubs_and_joeys" to CubsAndJoeysWheelBonusConfiguration and attaches the literal "CubsAndJoeysWheel" under the metadata key "type". Nothing on the module can influence either value. If a host registers two instances of WheelCubsAndJoeysModule today, it gets two IBonusGameConfiguration registrations with the same asset tag and the same type value, and a consumer that selects by type cannot tell them apart. The only way to get a second skin is to write another module that repeats the whole lambda.

The two values have to vary together. A different asset tag under the old type value would produce an ambiguous pair, and a different type value over the old asset tag would only be an alias for the same wheel. I therefore want one constructor that takes both, and a parameterless constructor that supplies the present literals. The parameterless one has to be explicit, because C# stops generating it once another constructor exists. The code that loads IModuleBootstrapper implementations probably creates them without arguments, so losing it could break startup.

Settable properties would also work, but they carry a timing trap here. WithMetadata reads its value while Register runs, whereas the lambda reads the asset tag later, when the configuration is resolved. If a property changed between those two moments, the type value and the asset tag would no longer belong together. Readonly fields assigned in the constructor rule that out, and the lambda can safely read the field on each resolution. I leave CurrencyId.SecondCurrency fixed: a re-skin needs other assets, not another currency, and the comment above the registration should go on saying that the currency is fixed.

With new WheelCubsAndJoeysModule(), the configuration receives "wheel_cubs_and_joeys" and the metadata holds "CubsAndJoeysWheel", both before and after the change. With new WheelCubsAndJoeysModule("wheel_winter", "WinterWheel"), the present class does not compile, since it has no such constructor. Afterwards the configuration receives "wheel_winter" and the metadata holds "WinterWheel". Registering both modules in one builder gives two configurations with distinct type values, so each can be selected on its own.

Some limits remain. Two modules given the same type value still collide, just as registering the module twice does now, and I see no reason for this class to police that. A consumer that resolves a single IBonusGameConfiguration without looking at the metadata gets Autofac's default, which is the last one registered, so the order matters to such a consumer once a variant is added. The variant's assets probably also have to follow the same internal naming as the standard wheel, because the rest of the configuration is shared; that still has to be checked when a real skin is made. The header comment and the comment in Register both describe fixed values, so both need rewording.

A test should build a container from the parameterless module and check that the metadata "type" is "CubsAndJoeysWheel". A second test should register the standard module and a variant together, and check that exactly one registration carries each type value. Checking the asset tag means resolving the configuration with stubbed services, and it depends on whether the configuration exposes the tag, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Registers the Cubs and Joeys wheel bonus configuration with Autofac as an
- * IBonusGameConfiguration, with the metadata key "type" set to "CubsAndJoeysWheel" so consumers
- * can select it by that value. The registration lambda resolves the shared services from the
+ * IBonusGameConfiguration, with a value under the metadata key "type" so consumers can select it
+ * by that value. By default the value is "CubsAndJoeysWheel" and the asset tag is
+ * "wheel_cubs_and_joeys"; a module created with its own pair registers a variant of the wheel
+ * that can stand beside the standard one. The registration lambda resolves the shared services from the
  * container. It creates the game's own parts directly: the scene provider, the action factory
  * provider that carries the wheel rotation animation provider, and the input processor factory. No
  * lifetime is given, so under Autofac's default each resolution runs the lambda again and builds
@@ -31,13 +33,33 @@
 {
     public class WheelCubsAndJoeysModule : IModuleBootstrapper
     {
+        private const string StandardAssetTag = "wheel_cubs_and_joeys";
+        private const string StandardType = "CubsAndJoeysWheel";
+
+        private readonly string _assetTag;
+        private readonly string _type;
+
+        // Registers the standard wheel.
+        public WheelCubsAndJoeysModule()
+            : this(StandardAssetTag, StandardType)
+        {
+        }
+
+        // Registers a variant of the wheel that uses its own assets. The type must differ from
+        // that of every other registered wheel, or consumers cannot tell them apart.
+        public WheelCubsAndJoeysModule(string assetTag, string type)
+        {
+            _assetTag = assetTag;
+            _type = type;
+        }
+
         public void Register(ContainerBuilder builder)
         {
-            // The asset tag "wheel_cubs_and_joeys" and the second currency are fixed here. The
+            // The asset tag comes from the constructor; the second currency is fixed here. The
             // input processor is passed as a lambda, so each container the configuration builds
             // gets a newly created processor rather than a shared one.
             builder.Register(r =>
-                 new CubsAndJoeysWheelBonusConfiguration("wheel_cubs_and_joeys",
+                 new CubsAndJoeysWheelBonusConfiguration(_assetTag,
                                                          r.Resolve<ISecondCurrencyBalanceService>(),
                                                          CurrencyId.SecondCurrency,
                                                          new MiniGameSceneProvider(),
@@ -50,7 +72,7 @@
                                                          r.Resolve<SceneFactory>(),
                                                          r.Resolve<IBonusGameAnimationPlayerFactory>()))
                    .As<IBonusGameConfiguration>()
-                   .WithMetadata("type", "CubsAndJoeysWheel");
+                   .WithMetadata("type", _type);
         }
     }
 }
